The upgrade creates the two gift ticket tables, GiftTicketActivityEntry and GiftTicketCls, only when they are absent. A till that already has either table in a shorter form keeps it as it is, so later reads or writes of the absent columns fail. The upgrade should also bring such existing tables up to the full set of ordinary columns, keeping their rows and leaving complete tables alone.

The upgrade treats the gift ticket tables as all or nothing: a table is created in full when it is absent, and after that the code goes straight on to the ts_t_transtype_info check. Nothing looks at the shape of a table that was there before. A database holding a GiftTicketCls with only some of its columns therefore passes through the upgrade unchanged, and the first statement that names an absent column fails at the till, far from the cause.

The right moment to repair this is just before countResult is declared, because by then both tables exist, whether old or new. I can ask SQLite for the columns with pragma table_info and issue an alter table for each one that is lacking. Dropping and recreating the tables would also give the full shape, but it would throw away stored gift ticket rows, which an upgrade must not do. Since two tables need the same treatment, one private method taking the table name and the column definitions is better than ten near-identical checks. It takes the column name from the first word of each definition, so name and type cannot drift apart.

Take a GiftTicketCls that has Id, Name and ParValue. Today it leaves the upgrade with those same three columns. With the new step, GiftTicketType varchar(30), PresentItem varchar(30) and Memo varchar(500) are added, and existing rows hold NULL in them. Take instead a table that already has Id and all five listed columns: the comparison finds each one and no alter table runs. That second case also covers a table created moments earlier in the same run, and it makes running the upgrade again harmless.

The key columns, GiftTicketId and Id, stay out of the lists on purpose. SQLite refuses to add a UNIQUE column through alter table, and a NOT NULL one needs a non-null default, so trying it would turn an incomplete table into a failed upgrade. A table without its key is a different problem that needs a rebuild. Column names are compared in lower case, because SQLite ignores case there: a stored sheetid must count as Sheetid, or the alter table would fail on a duplicate name. Added columns land at the end of the table, so any insert into these tables that lists no columns still has to be checked against that order.

A test should start from a database with a shortened GiftTicketActivityEntry holding one row, run UpgradePos, and check that Sheetid, SendDate, GiftBeginDate, GiftEndDate and transflag are all present, with the row intact. It should then run the upgrade a second time and expect no error and the same columns. One more case with a differently cased column name pins the comparison.

@@ -47,6 +47,24 @@
                       ) ; ";
                 MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
             }
+
+            // The create statements above only run when a table is absent, so a table that was
+            // already there may lack some columns. The unique key columns are left out because
+            // SQLite cannot add a UNIQUE column with ALTER TABLE.
+            AddMissingColumns("GiftTicketActivityEntry", new string[] {
+                "Sheetid varchar(20)",
+                "SendDate varchar(30)",
+                "GiftBeginDate varchar(30)",
+                "GiftEndDate varchar(30)",
+                "transflag varchar(1)"
+            });
+            AddMissingColumns("GiftTicketCls", new string[] {
+                "Name varchar(20)",
+                "GiftTicketType varchar(30)",
+                "ParValue varchar(30)",
+                "PresentItem varchar(30)",
+                "Memo varchar(500)"
+            });
 
             object countResult;
             string tableSql = "select count(1) from ts_t_transtype_info where name='礼券定义' and funname='GiftTicketClsEntity'";
@@ -134,5 +152,23 @@
                 }
             }
         }
+
+        // Each definition starts with the column name, followed by a space and its type.
+        private void AddMissingColumns(string tableName, string[] columnDefinitions)
+        {
+            var ds = MiraRen.SQLiteHelper.ExecuteDataSet_Base("pragma table_info('" + tableName + "');", null);
+            foreach (string definition in columnDefinitions)
+            {
+                string columnName = definition.Split(' ')[0];
+                var isHave = (from DataRow dr in ds.Tables[0].Rows
+                              where dr["name"].ToString().ToLower() == columnName.ToLower()
+                              select dr).Count() > 0;
+                if (!isHave)
+                {
+                    string sql = "  alter table " + tableName + " add " + definition + " ;";
+                    MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
+                }
+            }
+        }
     }
 }
